Opening a task record means putting it in both the task log and the set of open records, and that pairing is written out twice: for new records and for clones at simulation end. State the rule once, with unchanged results, so the two collections cannot drift apart.

A record counts as open only when it sits in two collections at once: `myTaskLog`, so that it shows up as a row, and `myCurrentRecords`, so that later operations can find it. `CreateRecord` makes both additions by hand, and the loop in `NotifySimulationEnded` repeats the same pair for each clone. Nothing in either place says the two calls belong together. If one were forgotten, the result would be a row that no longer gets its state changes, or a tracked record that never appears in the log.

I want one private method, `AddOpenRecord`, that holds the pair and says why both are needed. Sending clones through `CreateRecord` instead looks tempting, but it would be wrong: that method also stamps an initial state through `SetStateByTaskId` and needs a token, a sequence and a name, while a clone already comes from `CloneWithStart`. Only the registration is truly shared, so only that moves.

Order matters in both places. In `CreateRecord` the registration has to come before `SetStateByTaskId`, or the new record would miss its own initial state. In the loop the clone is still taken first, then the original is completed, then the clone is registered. The log addition stays ahead of the set addition. The comment on why the loop walks a sorted array speaks of `Add` changing the set, so it has to name the new method instead.

Take records A and B open when the run ends at 10:00. Today the loop clones A from 10:00, completes A, puts the clone in the log and then in the set, and does the same for B; the set ends up with the two clones. With the shared method the sequence and the final contents are the same. A test should pin that down, and also that a record fresh from `CreateRecord` is in the log and already carries its initial state. The simulation run calls both public methods, and their signatures stay as they are.

@@ -54,8 +54,7 @@
             TaskRecord record = new TaskRecord(taskId, entity, parent, entity?.GetCurrentElement(), taskSequence, taskName, time, myOptions, context);
             record.CustomColumnValues.Evaluate(LogExpressionEvaluationType.StartTimeValue, myTaskLogExpressions, taskSequence.GetRunSpaceContext().GetObjectRunSpace(), objectRunSpace, null, token, null);
 
-            myTaskLog.Add(record);
-            myCurrentRecords.Add(record);
+            AddOpenRecord(record);
 
             // This runs after the record joins the open set, so the initial state lands on it;
             // every other open record with the same task id gets the state too.
@@ -63,6 +62,16 @@
 
             return record;
 
+        }
+
+        /// <summary>
+        /// Registers an open record. It must be in both places: the task log, to appear as a row,
+        /// and the open set, to be found by later state changes and at simulation end.
+        /// </summary>
+        private void AddOpenRecord(TaskRecord record)
+        {
+            myTaskLog.Add(record);
+            myCurrentRecords.Add(record);
         }
 
         public void CompleteRecord(object recordObject, DateTime time, TokenRunSpace token, ObjectRunSpace objectRunSpace, TaskSequenceRunSpace taskSequence)
@@ -110,7 +119,7 @@
                 myCurrentRecords.Select(x => x).OrderBy(x => x.StartTime).ThenBy(x => x.EntityName)
                    .ThenBy(x => x.TaskSequenceName).ThenBy(x => x.TaskName).ToArray();
 
-            // The loop runs over the sorted array because CompleteRecord and Add change
+            // The loop runs over the sorted array because CompleteRecord and AddOpenRecord change
             // myCurrentRecords, and enumerating the set itself while it changes would throw. Each
             // clone is taken before its original is closed.
             foreach (TaskRecord record in sortedList)
@@ -119,8 +128,7 @@
 
                 CompleteRecord(record, time, null, null, null);
 
-                myTaskLog.Add(clone);
-                myCurrentRecords.Add(clone);
+                AddOpenRecord(clone);
             }
 
             // Returns true when at least one record was open; for example, two open records give
